After a player signs in with Google, the game can tell that an account is connected but not which one. The silent sign-in often picks the account without showing anything, so someone with several Google accounts can link the wrong one and never notice. Whatever the sign-in returns about the account besides its id token is thrown away.

The game should be able to show the connected account by its name, or by its mail address when there is no name, and to tell when neither is known or nobody is connected. Existing sign-in, status and disconnect calls must keep working unchanged.

Both sign-in paths end the same way today. When the user handed to the callback is not null, the code builds a GPlusCredentials from user.IdToken, stores it in current and passes it to onSuccess. The user object also carries a display name and a mail address, but nothing copies them, and once the callback returns nothing here holds them any more. The only questions left to ask afterwards are what the id token is and whether current is null.

That matters most because of the order of the sign-ins. The header says the silent one goes first and the interactive one is shown only when that fails. A player with two Google accounts on a device may therefore be connected without ever choosing one. IsConnected then answers true, which is correct and not enough: a settings screen can say that the player is connected, but not as whom.

The natural place for the missing facts is GPlusCredentials itself. It is created once per successful sign-in, it already reaches the caller through onSuccess, and it is what current keeps. Giving it DisplayName and Email keeps the name and the token together, so a label can never belong to a different sign-in than the token beside it. Separate static fields for the name and address would need their own clearing in Disconnect and could drift from current.

The class has a public constructor that takes only an id token, and other code could be using it. I keep that signature and let it delegate to a wider one with null for both new values. An object built the old way has the same IdToken as before and simply has no account details. The readonly style stays too, since these values describe one finished sign-in and should not change afterwards.

Name and address are not guaranteed. Whether Google supplies them probably depends on how the sign-in is configured elsewhere in the game, and I still have to check that configuration before promising a name on screen. So the fields are documented as possibly empty, and one property, AccountLabel, settles what to show: the display name if it has content, otherwise the address if it has content, otherwise null. With null as the only form of unknown, a screen needs a single check instead of separate ones for null and for an empty string.

Take a sign-in whose user has IdToken "tok-1", DisplayName "Player One" and some mail address. Under the present lines the caller receives credentials with IdToken "tok-1" and nothing else, and IsConnected gives true. Under the new lines IdToken is still "tok-1" and IsConnected still gives true, while the label is "Player One". If the same user arrives with DisplayName "" the label is the mail address, and if both are empty or null the label is null although the player is connected.

A screen opened long after the sign-in no longer has the credentials object, so the label must also be available from the static class. The program already asks IsConnected there, and ConnectedAccountLabel sits next to it and reads the same current field. It returns null when current is null and otherwise passes on the label. Returning the whole current object would answer the question as well, but it would hand the id token to code that only wants some text to draw, so I prefer the narrow answer.

A null from that method has two meanings, nobody connected and connected without details. I accept this because IsConnected already separates them, and I say so in the comment. A placeholder such as a fixed "Google account" text does not belong here, because the wording shown to a player is the screen's business and may need translating.

The two success branches currently repeat the same construction. With three values to copy, that repetition becomes a real risk: the interactive path could carry a name while the silent one forgets it, and the silent path is exactly the one where the name matters most. I move the step into a small private helper, Remember, which builds the credentials from the user, stores them in current and returns them. Both branches pass its result to onSuccess, so current is still set before the callback runs, as it is now.

Clearing needs no extra work. Disconnect sets current to null, and since the label is read through current, it disappears at the same moment. A failed silent check only calls onError and leaves current alone, so an account that was connected earlier in the run keeps its label just as it keeps IsConnected true. When another account signs in later, current is replaced as a whole and the label follows it. As with IsConnected, all of this covers only the present run and never asks Google.

Tests can pin the label down without any Google sign-in, since the wider constructor is public: name and address give the name, an empty name gives the address, two empty strings give null, and the constructor with only a token gives null while keeping its IdToken. The static side needs a real or substituted sign-in, and there I would check that both the silent and the interactive path yield a label, and that after Disconnect it is null. The header comment names the readers of current, so it has to mention the new one as well.

@@ -2,7 +2,9 @@
  * Signs a player in with Google and trades the id token for game credentials. WithLoggedInAccount
  * tries Status's silent sign-in first and shows the interactive one only when that fails. Both
  * sign-ins finish through WhenDone, so their callbacks run from a coroutine on GameController.
- * Each success stores the credentials in current, which IsConnected reads and Disconnect clears.
+ * Each success stores the credentials in current, which IsConnected and ConnectedAccountLabel read
+ * and Disconnect clears. Beside the id token they keep the account's name and mail address, so that
+ * the game can show which account is connected.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,40 @@
         {
             public readonly string IdToken;
 
+            /// <summary>
+            /// Name on the Google account; null or empty when the sign-in did not give one.
+            /// </summary>
+            public readonly string DisplayName;
+
+            /// <summary>
+            /// Mail address of the Google account; null or empty when the sign-in did not give one.
+            /// </summary>
+            public readonly string Email;
+
             public GPlusCredentials(string idToken)
+                : this(idToken, null, null)
+            {
+            }
+
+            public GPlusCredentials(string idToken, string displayName, string email)
             {
                 IdToken = idToken;
+                DisplayName = displayName;
+                Email = email;
+            }
+
+            /// <summary>
+            /// Text that tells the player which account this is: the name, else the mail address,
+            /// else null.
+            /// </summary>
+            public string AccountLabel
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(DisplayName))
+                        return DisplayName;
+                    return string.IsNullOrEmpty(Email) ? null : Email;
+                }
             }
         }
 
@@ -43,7 +76,7 @@
                 if (user == null)
                     onError(TalsavikCredentials.Error.Cancelled("Login cancelled"));
                 else
-                    onSuccess(current = new GPlusCredentials(user.IdToken));
+                    onSuccess(Remember(user));
             }));
         }
 
@@ -54,7 +87,7 @@
                 if (user == null)
                     onError();
                 else
-                    onSuccess(current = new GPlusCredentials(user.IdToken));
+                    onSuccess(Remember(user));
             });
         }
 
@@ -86,10 +119,27 @@
             return current != null;
         }
 
+        /// <summary>
+        /// Name or mail address of the connected account, for showing to the player. Null when
+        /// nobody is connected, and also when the sign-in gave neither; IsConnected tells the two
+        /// apart. Like IsConnected, it does not ask Google.
+        /// </summary>
+        public static string ConnectedAccountLabel()
+        {
+            return current == null ? null : current.AccountLabel;
+        }
+
         public static void Disconnect()
         {
             GoogleSignIn.DefaultInstance.Disconnect();
             current = null;
+        }
+
+        // Both sign-ins store their user here, so that neither forgets a part of the account
+        static GPlusCredentials Remember(GoogleSignInUser user)
+        {
+            current = new GPlusCredentials(user.IdToken, user.DisplayName, user.Email);
+            return current;
         }
 
         // The sign-in task ends off the main loop: hand its user (null when it failed) over on the main loop
